The password reset request takes the new password only once, so a typing slip passes validation and becomes a password the user does not know. Let clients optionally send the password a second time and reject the request when the two differ. Requests without the repeat must work as before.

ResetPasswordBySecurityQuestionCommand carries Identifier, SecurityAnswer and a single NewPassword. The validator asks only that NewPassword is present and has at least 6 characters after trimming. Nothing in the request lets the server notice that the user typed something other than what they meant, and someone on the "Forgot Password" page has already lost one password. A slip there sends them through recovery again.

I add a fourth record parameter, ConfirmNewPassword, that defaults to null, and a validator rule that runs only when it is not null. Making it required would be simpler, but it would reject every client that sends the three present values. The ResetBySecurityQuestion action binds this command directly, so a default keeps such requests valid and the action itself needs no change. Code that constructs the command with three arguments also still compiles; only positional deconstruction of the record would notice the extra member, and that is probably not used. The comparison belongs in the validator beside the length rule, because it concerns only the shape of the request and needs no account data.

The length rule measures the trimmed password, so I trim both sides before comparing; the handler probably stores the trimmed form too, which is worth checking. Case still matters. An empty string is not null, so a client that sends its second box blank gets the mismatch error, which is right: it offered a repeat and the repeat is wrong. NewPassword may itself be null when the rule runs, so it gets the same fallback to an empty string as the length rule.

With NewPassword "maple77" and a repeat of "mapel77", the present rules have only the first value to judge and accept it at 7 characters; the new rule fails with "New password and confirmation do not match." A repeat of " maple77 " passes, and so does leaving it out. Tests should pin down those three cases, plus the blank repeat and one differing only in case.

@@ -10,12 +10,15 @@
 /// Password recovery via the user's pre-configured security-question answer — no email and no
 /// emailed code. The "Forgot Password" page sends their username/email (<see cref="Identifier"/>),
 /// the answer they typed to their own question (<see cref="SecurityAnswer"/>) and the new password
-/// (<see cref="NewPassword"/>); matching means they get a new password.
+/// (<see cref="NewPassword"/>); a matching answer means they get a new password.
+/// A client that asks for the new password twice can send the second entry as
+/// <see cref="ConfirmNewPassword"/>; when it is left out, no comparison is made.
 /// </summary>
 public record ResetPasswordBySecurityQuestionCommand(
     string Identifier,
     string SecurityAnswer,
-    string NewPassword) : IRequest;
+    string NewPassword,
+    string? ConfirmNewPassword = null) : IRequest;
 
 /// <summary>
 /// The new password only needs 6 characters after trimming, a weaker rule than the one used at
@@ -30,6 +33,15 @@
         RuleFor(x => x.NewPassword)
             .NotEmpty().WithMessage("New password is required.")
             .Must(v => (v ?? string.Empty).Trim().Length >= 6).WithMessage("New password must be at least 6 digits/characters.");
+
+        // The repeat is optional, so only a client that sends one gets the comparison. Both sides
+        // are trimmed, as in the length rule above, so stray outer spaces are not a mismatch.
+        // An empty repeat counts as sent and therefore has to match too.
+        RuleFor(x => x.ConfirmNewPassword)
+            .Must((command, confirmation) =>
+                (confirmation ?? string.Empty).Trim() == (command.NewPassword ?? string.Empty).Trim())
+            .WithMessage("New password and confirmation do not match.")
+            .When(x => x.ConfirmNewPassword is not null);
     }
 }
 
